Each solar month row shows a clearness index, but nothing tells the screen when that index is physically impossible. A mistyped radiation value therefore looks like any other. Rows should report, in a bindable form that follows value changes, whether the index falls outside zero to one.

A month row exposes ClearnessIndex, computed from Value, MonthNumber + 1 and the locale latitude, and passes the number on without judging it. The index is the share of the radiation above the atmosphere that reaches the ground, so a monthly figure below zero or above one cannot be right. It usually means a typing slip or a wrong unit in Value. Today a screen that wants to point this out has to compare the number itself, and the row offers nothing to bind a warning to.

I want the row to answer the question with a read-only boolean, IsClearnessIndexOutOfRange, placed beside the index it judges. Clamping ClearnessIndex would hide the very evidence the user needs, and rejecting the Value would block someone halfway through typing, so neither appeals to me. The new property reads ClearnessIndex rather than calling SolarRadiation again with its own arguments, so the flag and the displayed number rest on the same formula. The bounds are zero and one, both allowed, because the aim is to catch the impossible and not the merely unusual.

The handler in the constructor raises ClearnessIndex when Value changes, and the flag has to be raised there too or a bound warning would go stale. Raising a second name is safe: the handler acts only on "Value", so it does not trigger itself again. A latitude change raises neither name in this handler, so the flag refreshes under the same conditions as the index here. The comment about what a Value change raises has to mention both.

If a Value works out to an index of 1.2, the row today gives 1.2 and nothing more; afterwards it still gives 1.2 and the flag is true. An index of 0.55 gives false, as do exactly 0 and exactly 1. A test should pin those bounds, a negative index, and that changing Value raises both property names. Showing the warning still needs a binding in the view, which is separate work.

@@ -70,16 +70,29 @@
         /// <summary>Constructor.</summary>
         public SolarMonthlyDataViewModel(BelviNia.Model.Homer homer, int month) : base(month) {
             _homer = homer;
-            // ClearnessIndex derives from Value, so a Value change also raises ClearnessIndex for
-            // bindings.
+            // ClearnessIndex and its range flag derive from Value, so a Value change also raises
+            // both of them for bindings.
             PropertyChanged += (sender, args) => {
                 if (args.PropertyName == "Value") {
                     RaisePropertyChanged("ClearnessIndex");
+                    RaisePropertyChanged("IsClearnessIndexOutOfRange");
                 }
             };
         }
 
         /// <summary>Get the clearness index.</summary>
         public decimal ClearnessIndex => SolarRadiation.ClearnessIndex(Value, MonthNumber+1, _homer.Problem.Locale.Latitude.GetInDegrees());
+
+        /// <summary>
+        /// True when the clearness index is physically impossible: the ground cannot receive less
+        /// than none, or more than all, of the radiation above the atmosphere.
+        /// </summary>
+        public bool IsClearnessIndexOutOfRange {
+            get {
+                // Read once, as every read computes the index again.
+                var clearnessIndex = ClearnessIndex;
+                return clearnessIndex < 0m || clearnessIndex > 1m;
+            }
+        }
     }
 }
